Tidy up the code that reads and writes the dataFields element. On the writing side, the rule "leave the attribute out when it has its default" is spelled out separately for every flag, with each property named twice, so a mismatch between the test and the written value is easy to introduce. Formula state 0 is also written in two branches. On the reading side, fillStack goes through a three-way value although only one outcome matters, and the scale parsing is repeated. State each rule once. The XML produced, the values read back and the exceptions thrown must stay exactly as they are.

The writer handles its boolean attributes with the same three-line pattern each time: a comment repeating the attribute name, an if on the property, and a WriteAttributeString call that passes the same property through ColorUtility.FormatXmlBool. Seven attributes follow it: showHeaders, enabled, vCtrHor, hCtrHor, showHeadersAsText, autoPart, showOutliningSymbols, and visible makes an eighth. Nothing ties the property in the condition to the property in the value except careful copying.

That matters here because the attribute names give no help. The vCtrHor attribute carries Highlighted, autoPart carries Expanded, and visible carries Pinned while showHeadersAsText carries Visible. If someone adds a flag by copying a neighbour and changes only one of the two property names, the result compiles and looks plausible. The polarity is a second trap: enabled and showOutliningSymbols are written when the property is false, the others when it is true, and only a leading exclamation mark shows it.

So I want one helper, WriteFlag, which takes the writer, the attribute name, the value and the value that an absent attribute stands for. It writes the attribute only when the two booleans differ. Each flag becomes a single line in which the property appears once and the default is an explicit true or false. The comments that merely repeat attribute names can go, because the name now sits right there in the call.

Take a layout whose Enabled is false and whose Highlighted is false. Today the test on !sheet.Layout.Enabled succeeds and enabled is written with FormatXmlBool(false), while the test on Highlighted fails and vCtrHor is left out. With the helper, false differs from the default true, so enabled is written with the same FormatXmlBool(false), and false equals the default false, so vCtrHor is still left out. The attribute order is the order of the calls, and I keep it.

Besides muted with cols, and layoutId, two groups of attributes do not go through the helper. The fillStack attribute is written as the literal "1" when Italic is set, and it is a numeric code with more than two values on the reading side, so formatting it as a boolean would blur what it is. The scales are numbers omitted at 100, written with ToString and the invariant format. There are only two of them, and their conditions are already plain, so they keep their shape and only lose the repeated sheet.Layout.

That repetition is the next thing I address. Most code lines of the writer spell out sheet.Layout, two of them twice. I take it once into a local of type ClipTrack. The type is the natural one: the existing caller hands sheet.Layout to ReadCellFormat, whose parameter is a ClipTrack. The property is probably a plain getter, so reading it once rather than many times gives the same object. LockWindows belongs to the workbook and is still read from sheet.Workbook.

The child elements have a duplication of their own. When StartTicks and EndTicks are both 0, the writer emits formula state 0 and nothing else; in the other branch it emits the style options, then state 0 again through an identical call, then possibly states 1, 2 and 3. State 0 is unconditional in fact, but the code makes a reader compare two branches to learn that.

I name the condition hasTicks, write the style options only when it holds, write state 0 always, and write the further states only when it holds. The order is significant in the output, which is why I test the boolean twice instead of gathering everything conditional into one block after state 0. That single block would be shorter, but it would move the style options behind state 0 and change the document.

With StartTicks 0 and EndTicks 0, hasTicks is false and only state 0 comes out, as now. With StartTicks 1200 and EndTicks 0, the present condition fails and the else branch runs; hasTicks is true, so the style options come first, state 0 second, and then the address is formatted and parsed just as before. If that address has a nonzero column and a zero row, state 1 follows and states 2 and 3 do not, under both forms.

On the reading side, the Wrap variable st is initialised twice, once before the loop and once as the first statement inside it, and fillStack is then mapped onto Option0, Option1 or Option2. The only use made of it afterwards is the comparison with Option1 that sets Italic. The difference between Option0 and Option2 never reaches the track, so the whole switch amounts to asking whether the value is "1".

A bool named italic says that directly. For fillStack="1" the present code selects Option1 and Italic becomes true; the new comparison also yields true. For fillStack="2" it selects Option2 and Italic becomes false, and for fillStack="7" the default arm gives Option0 and again false. Both values fail the new comparison, and an absent attribute leaves the bool at its initial false, matching the initial Option0.

I considered assigning track.Italic straight from the case and dropping the local. That would be shorter still, but today Italic is assigned only after all attributes have been read. If a scale such as autoFmtId="abc" makes the parse throw, Italic keeps its earlier value. A local copied after the loop preserves that, and a tidy-up should not alter even a half-finished read. The two scale attributes share a small ReadUInt32 helper that makes the same UInt32.Parse call with the same style and culture, so malformed numbers throw the same exceptions.

I leave the outer for(;;) alone. It runs once and is an awkward way to get an early exit, but unwinding it means re-indenting the whole reader, and that would bury the changes that actually state a rule once. I do extend the header comment so that it says where the omitted values are now found: in the last argument of WriteFlag. The link between that argument and the values the reader resets is still kept by hand, so it deserves to be written down.

Tests should pin the output rather than the helpers. Writing a layout with each flag flipped away from its default in turn, and comparing the attribute names, values and order, covers the condition and the polarity of every call. For the children, one case with both ticks zero and one with each tick nonzero on its own should fix the element order. For the reader, fillStack absent, "1", "2" and an unknown number are enough, plus a malformed scale that must still throw.

@@ -4,7 +4,8 @@
  * to StyleOptionsXml and RuleSerializer. WriteCellFormat emits only the attributes that differ
  * from those reset values, then the child elements. For the flags the reader resets, the writer's
  * omission rules and the reader's defaults match, so an absent attribute reads back as the value
- * that caused it to be left out. The reader must start positioned on the element's start tag.
+ * that caused it to be left out. In WriteCellFormat that value is the last argument of WriteFlag.
+ * The reader must start positioned on the element's start tag.
  */
 #pragma warning disable 1591
 
@@ -19,14 +20,12 @@
 {
 	public static void ReadCellFormat(XmlReader r, ClipTrack track)
 	{
-		// Holds the fillStack value; only Option1 later sets Italic.
-		Wrap st = Wrap.Option0;
-
 		// The loop body runs once and leaves through a break, either on an empty element or after
 		// reading its children.
 		for(;;)
 		{
-			st = Wrap.Option0;
+			// Set by fillStack="1"; copied to Italic once every attribute has been read.
+			bool italic = false;
 
 			// Defaults for attributes that may be absent: Enabled and Bold start true and the
 			// other flags false, which are exactly the values WriteCellFormat leaves out.
@@ -76,31 +75,19 @@
 						// autoFmtId and applyNumberFormats carry the horizontal and vertical
 						// scales; the writer omits them at 100, and the reader then keeps whatever
 						// value the track already had.
-						track.HorizontalScale = UInt32.Parse(r.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						track.HorizontalScale = ReadUInt32(r);
 						break;
 					case "applyNumberFormats":
-						track.VerticalScale = UInt32.Parse(r.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						track.VerticalScale = ReadUInt32(r);
 						break;
 					case "fillStack":
-						// Example: fillStack="2" gives Option2, which leaves Italic false; any
-						// value other than 1 or 2 falls back to Option0.
-						switch(r.Value)
-						{
-							case "1":
-								st = Wrap.Option1;
-								break;
-							case "2":
-								st = Wrap.Option2;
-								break;
-							default:
-								st = Wrap.Option0;
-								break;
-						}
+						// Only "1" sets Italic; "2" and any other value leave it false.
+						italic = r.Value == "1";
 						break;
 				}
 			}
 
-			track.Italic = st == Wrap.Option1;
+			track.Italic = italic;
 			// Returns from the last attribute to the element itself, so IsEmptyElement and Depth
 			// below describe the element and not an attribute node.
 			r.MoveToElement();
@@ -130,82 +117,82 @@
 		}
 	}
 
+	// Parses the value of the current attribute with the invariant culture; a non-number or a value
+	// outside the range of UInt32 makes the parse throw.
+	private static uint ReadUInt32(XmlReader r)
+	{
+		return UInt32.Parse(r.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
 	public static void WriteCellFormat(XmlWriter w, Worksheet sheet)
 	{
+		ClipTrack layout = sheet.Layout;
+
 		// Each attribute below is written only when it differs from the reader's default, apart
 		// from layoutId, which is always written.
 		w.WriteStartElement("dataFields");
-		// showHeaders
-		if(sheet.Workbook.LockWindows)
-			w.WriteAttributeString("showHeaders", ColorUtility.FormatXmlBool(sheet.Workbook.LockWindows));
-		// enabled
-		if(!sheet.Layout.Enabled)
-			w.WriteAttributeString("enabled", ColorUtility.FormatXmlBool(sheet.Layout.Enabled));
+		WriteFlag(w, "showHeaders", sheet.Workbook.LockWindows, false);
+		WriteFlag(w, "enabled", layout.Enabled, true);
 		// muted, cols
-		if(!sheet.Layout.Muted)
+		if(!layout.Muted)
 		{
 			// muted is written as 0 together with the palette index nearest to TintColor, so the
 			// colour read back is a palette entry rather than the exact colour.
 			w.WriteAttributeString("muted", "0");
-			int cols = PaletteColors.NearestPaletteIndex(sheet.Layout.TintColor);
+			int cols = PaletteColors.NearestPaletteIndex(layout.TintColor);
 			w.WriteAttributeString("cols", cols.ToString(NumberFormatInfo.InvariantInfo));
 		}
-		// vCtrHor
-		if(sheet.Layout.Highlighted)
-			w.WriteAttributeString("vCtrHor", ColorUtility.FormatXmlBool(sheet.Layout.Highlighted));
-		// hCtrHor
-		if(sheet.Layout.Hidden)
-			w.WriteAttributeString("hCtrHor", ColorUtility.FormatXmlBool(sheet.Layout.Hidden));
-		// showHeadersAsText
-		if(sheet.Layout.Visible)
-			w.WriteAttributeString("showHeadersAsText", ColorUtility.FormatXmlBool(sheet.Layout.Visible));
-		// autoPart
-		if(sheet.Layout.Expanded)
-			w.WriteAttributeString("autoPart", ColorUtility.FormatXmlBool(sheet.Layout.Expanded));
-		// showOutliningSymbols
-		if(!sheet.Layout.Bold)
-			w.WriteAttributeString("showOutliningSymbols", ColorUtility.FormatXmlBool(sheet.Layout.Bold));
-		// visible
-		if(sheet.Layout.Pinned)
-			w.WriteAttributeString("visible", ColorUtility.FormatXmlBool(sheet.Layout.Pinned));
-		// fillStack
-		if(sheet.Layout.Italic)
+		WriteFlag(w, "vCtrHor", layout.Highlighted, false);
+		WriteFlag(w, "hCtrHor", layout.Hidden, false);
+		WriteFlag(w, "showHeadersAsText", layout.Visible, false);
+		WriteFlag(w, "autoPart", layout.Expanded, false);
+		WriteFlag(w, "showOutliningSymbols", layout.Bold, true);
+		WriteFlag(w, "visible", layout.Pinned, false);
+		// fillStack is a numeric code, not a flag
+		if(layout.Italic)
 			w.WriteAttributeString("fillStack", "1");
 		// autoFmtId
-		if(sheet.Layout.HorizontalScale != 100)
-			w.WriteAttributeString("autoFmtId", sheet.Layout.HorizontalScale.ToString(NumberFormatInfo.InvariantInfo));
+		if(layout.HorizontalScale != 100)
+			w.WriteAttributeString("autoFmtId", layout.HorizontalScale.ToString(NumberFormatInfo.InvariantInfo));
 		// applyNumberFormats
-		if(sheet.Layout.VerticalScale != 100)
-			w.WriteAttributeString("applyNumberFormats", sheet.Layout.VerticalScale.ToString(NumberFormatInfo.InvariantInfo));
+		if(layout.VerticalScale != 100)
+			w.WriteAttributeString("applyNumberFormats", layout.VerticalScale.ToString(NumberFormatInfo.InvariantInfo));
 		// layoutId
 		w.WriteAttributeString("layoutId", "0");
 
-		// With both tick values zero, only formula state 0 is written; otherwise the style options
-		// come first, then state 0.
-		if(sheet.Layout.StartTicks == 0 && sheet.Layout.EndTicks == 0)
+		// Formula state 0 is always written. The style options before it and the further states
+		// after it are written only when a tick value is nonzero.
+		bool hasTicks = layout.StartTicks != 0 || layout.EndTicks != 0;
+
+		if(hasTicks)
+			StyleOptionsXml.WriteStyleOptions( w, layout );
+
+		RuleSerializer.WriteElement( w, layout.GetFormulaState( 0 ) );
+
+		if(hasTicks)
 		{
-			RuleSerializer.WriteElement( w, sheet.Layout.GetFormulaState( 0 ) );
-		}
-		else
-		{
-			StyleOptionsXml.WriteStyleOptions( w, sheet.Layout );
-
-			RuleSerializer.WriteElement( w, sheet.Layout.GetFormulaState( 0 ) );
-
 			// The range from StartIndex to EndIndex + 1 is formatted as an A1 address and parsed
 			// back; a nonzero column adds state 1, a nonzero row adds state 2, and both together
 			// add state 3, in that order.
-			CellAddress f = CellAddress.ParseA1( ColorUtility.FormatCellAddress( sheet.Layout.StartIndex, sheet.Layout.EndIndex + 1 ) );
+			CellAddress f = CellAddress.ParseA1( ColorUtility.FormatCellAddress( layout.StartIndex, layout.EndIndex + 1 ) );
 
 			if(f.Column != 0)
-				RuleSerializer.WriteElement(w, sheet.Layout.GetFormulaState( 1 ) );
+				RuleSerializer.WriteElement(w, layout.GetFormulaState( 1 ) );
 
 			if(f.Row != 0)
-				RuleSerializer.WriteElement(w, sheet.Layout.GetFormulaState( 2 ) );
+				RuleSerializer.WriteElement(w, layout.GetFormulaState( 2 ) );
 
 			if(f.Row != 0 && f.Column != 0)
-				RuleSerializer.WriteElement(w, sheet.Layout.GetFormulaState( 3 ) );
+				RuleSerializer.WriteElement(w, layout.GetFormulaState( 3 ) );
 		}
 		w.WriteEndElement();
 	}
+
+	// Writes a boolean attribute only when its value differs from defaultValue, the value that an
+	// absent attribute stands for.
+	private static void WriteFlag(XmlWriter w, string name, bool value, bool defaultValue)
+	{
+		if(value != defaultValue)
+			w.WriteAttributeString(name, ColorUtility.FormatXmlBool(value));
+	}
 }
